A correction form holds an earlier and a corrected value for most boxes, but nothing says which boxes were actually corrected. Anyone who wants to review or summarise a correction has to compare every pair by hand, and a missed pair goes unnoticed. Callers should be able to call GetCorrectedBoxes() on any IW2CorrectionForm and get the names of the boxes whose two values differ, in declaration order. An empty amount or flag must count as different from zero or false, while null and empty text count as the same. The unpaired employee identity fields stay out. Existing implementers and callers must keep working untouched.

The interface is a flat set of read-write properties, and its header states the idea behind it: each amount, code or flag keeps an earlier and a corrected value side by side. That is enough to fill in a form, but the question a reviewer asks first is which boxes the correction touches. At the moment the type offers no answer, only two values per box and the names that tie them together.

The cost falls on whoever needs the answer. To learn that only one wage figure moved, a caller has to read Wages_tips_prev_ and Wages_tips_corr_, then do the same for every other pair, including the lettered ones. Forgetting a pair produces no error, just a summary that silently omits a correction. The knowledge of which members belong together lives in this interface, so the comparison belongs next to it and not in each consumer.

My first thought is to declare the operation on the interface itself. That would oblige every implementer to supply it, and W_2C implements IW2CorrectionForm, so it would stop compiling until it gained a body. A default body on the interface would avoid that, but it needs a newer language version and runtime than a project built on iTextSharp probably targets. An extension method gives callers the same form.GetCorrectedBoxes() syntax and asks nothing of implementers.

I also consider finding the pairs by reflection, matching names on prev and corr. The naming is not regular enough to make that pleasant. The slot codes put the marker last, as in _12_code_b_prev_, while the slot amounts put it in the middle, as in _12_prev_amt_b_. Employees_prev_SSN_ carries the marker but its partner is simply Employees_SSN_. A written-out list is longer, but the compiler checks every member in it and nothing is matched by accident.

Another option is to return the corrected minus the earlier amount for each box. That only makes sense for decimals, and it would leave codes, text labels and flags without a result. It would also have to decide what a missing side means in a subtraction. Names cover all three kinds of pair in the same way, and a caller who wants the difference for a reported amount can still read the two properties directly.

For the names I take the member name and drop the prev_ or corr_ part. Wages_tips_prev_ and Wages_tips_corr_ become Wages_tips_, and _12_prev_amt_b_ with _12_corr_amt_b_ becomes _12_amt_b_. It is a single mechanical rule, so a caller can get from a reported name back to the two properties without a lookup table. These are identifiers and not printed captions; if captions are ever needed, they can be mapped from these names.

The comparison of amounts and flags follows the distinction the header already draws, that an empty box is not zero or false. Nullable equality does exactly this: two nulls are equal, null against 0 is a difference, and null against false is a difference. Decimal equality works by value, so 100 against 100.00 is no correction even though the two carry a different scale. One generic helper constrained to value types serves both decimal? and bool?.

Text needs a slightly different rule. A text box that was never set may hold null on one side, and one that was cleared may hold an empty string on the other; neither says anything, so reporting a correction there would be noise. The string overload therefore returns early when both sides are null or empty, and otherwise compares them exactly. A difference in letter case or in surrounding spaces is still reported, since hiding it would mean judging what the preparer intended.

Take a form where Wages_tips_prev_ is 1234.56 and Wages_tips_corr_ is 1324.56, Retirement_plan_prev_ is false and Retirement_plan_corr_ is true, and every other pair is empty. Today the caller holds those four values and must find them among all the rest. With the new method the result has two entries, Retirement_plan_ and then Wages_tips_, because the list follows the order in which the interface declares the boxes.

A second form shows the edges. Suppose _12_code_a_prev_ is null and _12_code_a_corr_ is an empty string, _12_prev_amt_a_ is 100 and _12_corr_amt_a_ is 100.00, and Wages_tips_prev_ is null while Wages_tips_corr_ is 0. The only entry returned is Wages_tips_. The code pair is empty on both sides, the slot amount is equal by value, and a typed zero against an empty box is a real change under the header's own reading.

A slot in the _12_ group joins a code and an amount, and I could report the slot as one unit. I keep the two separate, because a corrected code with an unchanged amount is a different correction from a corrected amount under the same code. Callers can fold them together by letter if they like, whereas they could not split a merged entry. The comment on that group should say so, since it currently describes only how the members pair up.

The employee identity fields are the awkward part. Corrected_SSN_ is a single flag with no prev/corr pair, and the identifiers beside it do not follow the prev/corr shape either. Comparing them would probably mislead, as an empty earlier identifier most likely means that nothing about it is being corrected, not that it went from blank to a value. I leave them out and say so in the comment beside the flag, so nobody takes an empty result as proof that the identity is unchanged.

The written-out list has one maintenance cost: a pair added to the interface later must also be added there, and the compiler will not complain if it is forgotten. A sentence in the interface summary is the right reminder, as that is where someone adding a member looks. Beyond that only the generic collections import is needed. The printing classes take a List of IW2CorrectionForm, and that contract does not move, so their output has no reason to change.

Tests should pin the rules more than the bulk. An empty form returns an empty list, and both example forms above return exactly the entries described. The test with the most value sets one side of each pair in turn and expects exactly that one name, because it would catch a line that compares the wrong letter or the wrong member. A final case sets only Corrected_SSN_ and the identifiers and expects no entries at all.

@@ -3,10 +3,12 @@
  * three base interfaces. Most figures appear twice, once with a _prev_ suffix and once with
  * _corr_, so each amount, code or flag keeps an earlier and a corrected value side by side.
  * Amounts are nullable decimal and flags are nullable bool, so an empty box stays distinct from
- * zero or false.
+ * zero or false. The GetCorrectedBoxes extension method at the end of the file compares the two
+ * sides of every pair and names the boxes that differ.
  */
 #region USING
 
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 #endregion
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Implementers must also satisfy ITaxForm, IForm and ITaxYear2018, whose members add to the
-    /// ones declared below.
+    /// ones declared below. A new prev/corr pair declared here must also be added to
+    /// W2CorrectionFormExtensions.GetCorrectedBoxes, or its corrections go unreported.
     /// </summary>
     public interface IW2CorrectionForm : ITaxForm, IForm, ITaxYear2018
     {
         /// <summary>
         /// The _12_ members form four lettered slots, a through d. Each slot pairs a code with an
         /// amount, in both a prev and a corr form; slot b, for example, is _12_code_b_prev_ with
-        /// _12_prev_amt_b_, and _12_code_b_corr_ with _12_corr_amt_b_.
+        /// _12_prev_amt_b_, and _12_code_b_corr_ with _12_corr_amt_b_. GetCorrectedBoxes reports
+        /// the code and the amount of a slot separately, as _12_code_b_ and _12_amt_b_.
         /// </summary>
         string _12_code_a_corr_ { get; set; }
         string _12_code_a_prev_ { get; set; }
@@ -49,6 +53,7 @@
         /// <summary>
         /// Corrected_SSN_ is a single flag with no prev/corr pair. It sits beside
         /// Employees_prev_SSN_ and Employees_SSN_, which hold the two identifiers as text.
+        /// GetCorrectedBoxes leaves the employee identity members out.
         /// </summary>
         bool? Corrected_SSN_ { get; set; }
         decimal? Dependent_care_corr_ { get; set; }
@@ -116,7 +121,8 @@
         string Other_prev_c_ { get; set; }
         /// <summary>
         /// The prev and corr sides of each flag pair are independent nullable bools, so a
-        /// correction can leave either side null.
+        /// correction can leave either side null. GetCorrectedBoxes treats null against false as
+        /// a difference.
         /// </summary>
         bool? Retirement_plan_corr_ { get; set; }
         bool? Retirement_plan_prev_ { get; set; }
@@ -157,4 +163,84 @@
         decimal? Wages_tips_corr_ { get; set; }
         decimal? Wages_tips_prev_ { get; set; }
     }
+
+    /// <summary>
+    /// Operations that work on any correction form without adding to what implementers must supply.
+    /// </summary>
+    public static class W2CorrectionFormExtensions
+    {
+        /// <summary>
+        /// Names the boxes whose prev and corr values differ, in the order the interface declares
+        /// them. A name is the member name without its prev_ or corr_ part, so Wages_tips_ stands
+        /// for Wages_tips_prev_ and Wages_tips_corr_. The list is empty when nothing differs.
+        /// </summary>
+        public static IList<string> GetCorrectedBoxes(this IW2CorrectionForm form)
+        {
+            List<string> boxes = new List<string>();
+            AddIfChanged(boxes, "_12_code_a_", form._12_code_a_prev_, form._12_code_a_corr_);
+            AddIfChanged(boxes, "_12_code_b_", form._12_code_b_prev_, form._12_code_b_corr_);
+            AddIfChanged(boxes, "_12_code_c_", form._12_code_c_prev_, form._12_code_c_corr_);
+            AddIfChanged(boxes, "_12_code_d_", form._12_code_d_prev_, form._12_code_d_corr_);
+            AddIfChanged(boxes, "_12_amt_a_", form._12_prev_amt_a_, form._12_corr_amt_a_);
+            AddIfChanged(boxes, "_12_amt_b_", form._12_prev_amt_b_, form._12_corr_amt_b_);
+            AddIfChanged(boxes, "_12_amt_c_", form._12_prev_amt_c_, form._12_corr_amt_c_);
+            AddIfChanged(boxes, "_12_amt_d_", form._12_prev_amt_d_, form._12_corr_amt_d_);
+            AddIfChanged(boxes, "Allocated_tips_", form.Allocated_tips_prev_, form.Allocated_tips_corr_);
+            AddIfChanged(boxes, "Dependent_care_", form.Dependent_care_prev_, form.Dependent_care_corr_);
+            AddIfChanged(boxes, "Employers_state_ID_no_a_", form.Employers_state_ID_prev_no_a_, form.Employers_state_ID_corr_no_a_);
+            AddIfChanged(boxes, "Employers_state_ID_no_b_", form.Employers_state_ID_prev_no_b_, form.Employers_state_ID_corr_no_b_);
+            AddIfChanged(boxes, "Federal_tax_withheld_", form.Federal_tax_withheld_prev_, form.Federal_tax_withheld_corr_);
+            AddIfChanged(boxes, "Local_income_tax_a_", form.Local_income_tax_prev_a_, form.Local_income_tax_corr_a_);
+            AddIfChanged(boxes, "Local_income_tax_b_", form.Local_income_tax_prev_b_, form.Local_income_tax_corr_b_);
+            AddIfChanged(boxes, "Local_wages_tips_a_", form.Local_wages_tips_prev_a_, form.Local_wages_tips_corr_a_);
+            AddIfChanged(boxes, "Local_wages_tips_b_", form.Local_wages_tips_prev_b_, form.Local_wages_tips_corr_b_);
+            AddIfChanged(boxes, "Locality_name_a_", form.Locality_name_prev_a_, form.Locality_name_corr_a_);
+            AddIfChanged(boxes, "Locality_name_b_", form.Locality_name_prev_b_, form.Locality_name_corr_b_);
+            AddIfChanged(boxes, "Medicare_tax_withheld_", form.Medicare_tax_withheld_prev_, form.Medicare_tax_withheld_corr_);
+            AddIfChanged(boxes, "Medicare_wages_", form.Medicare_wages_prev_, form.Medicare_wages_corr_);
+            AddIfChanged(boxes, "Nonqualified_457_", form.Nonqualified_457_prev_, form.Nonqualified_457_corr_);
+            AddIfChanged(boxes, "Other_amt_a_", form.Other_amt_prev_a_, form.Other_amt_corr_a_);
+            AddIfChanged(boxes, "Other_amt_b_", form.Other_amt_prev_b_, form.Other_amt_corr_b_);
+            AddIfChanged(boxes, "Other_amt_c_", form.Other_amt_prev_c_, form.Other_amt_corr_c_);
+            AddIfChanged(boxes, "Other_a_", form.Other_prev_a_, form.Other_corr_a_);
+            AddIfChanged(boxes, "Other_b_", form.Other_prev_b_, form.Other_corr_b_);
+            AddIfChanged(boxes, "Other_c_", form.Other_prev_c_, form.Other_corr_c_);
+            AddIfChanged(boxes, "Retirement_plan_", form.Retirement_plan_prev_, form.Retirement_plan_corr_);
+            AddIfChanged(boxes, "Select_State_a_", form.Select_State_prev_a_, form.Select_State_corr_a_);
+            AddIfChanged(boxes, "Select_State_b_", form.Select_State_prev_b_, form.Select_State_corr_b_);
+            AddIfChanged(boxes, "Social_security_tips_", form.Social_security_tips_prev_, form.Social_security_tips_corr_);
+            AddIfChanged(boxes, "Social_security_wages_", form.Social_security_wages_prev_, form.Social_security_wages_corr_);
+            AddIfChanged(boxes, "Social_security_withheld_", form.Social_security_withheld_prev_, form.Social_security_withheld_corr_);
+            AddIfChanged(boxes, "State_a_", form.State_prev_a_, form.State_corr_a_);
+            AddIfChanged(boxes, "State_b_", form.State_prev_b_, form.State_corr_b_);
+            AddIfChanged(boxes, "State_income_tax_a_", form.State_income_tax_prev_a_, form.State_income_tax_corr_a_);
+            AddIfChanged(boxes, "State_income_tax_b_", form.State_income_tax_prev_b_, form.State_income_tax_corr_b_);
+            AddIfChanged(boxes, "State_wages_tips_a_", form.State_wages_tips_prev_a_, form.State_wages_tips_corr_a_);
+            AddIfChanged(boxes, "State_wages_tips_b_", form.State_wages_tips_prev_b_, form.State_wages_tips_corr_b_);
+            AddIfChanged(boxes, "Statutory_employee_", form.Statutory_employee_prev_, form.Statutory_employee_corr_);
+            AddIfChanged(boxes, "Thirdparty_sick_pay_", form.Thirdparty_sick_pay_prev_, form.Thirdparty_sick_pay_corr_);
+            AddIfChanged(boxes, "Wages_tips_", form.Wages_tips_prev_, form.Wages_tips_corr_);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Amounts and flags: null equals only null, so an empty box differs from zero or false.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> boxes, string box, T? prev, T? corr) where T : struct
+        {
+            if (!prev.Equals(corr))
+                boxes.Add(box);
+        }
+
+        /// <summary>
+        /// Text: null and empty both mean an empty box; anything else is compared exactly.
+        /// </summary>
+        private static void AddIfChanged(List<string> boxes, string box, string prev, string corr)
+        {
+            if (string.IsNullOrEmpty(prev) && string.IsNullOrEmpty(corr))
+                return;
+            if (prev != corr)
+                boxes.Add(box);
+        }
+    }
 }
